The channel picker lets a user join any two readings with + or -, even a voltage and a current. The result is a meaningless curve that carries the unit of the first reading, and nothing in the picker warns of it. When + or - is chosen, the second channel list should offer only readings in the unit of the first; X should still take any two. A second choice that still fits should stay selected. The picker should also show the unit of what it is about to add. Programmatic calls to Add must give the same results as today.

The picker fills both channel lists with the same entries, one per reading, and keeps the unit of each in rgext. The operation list only decides whether the second list is enabled. Nothing compares the two units at any point, so the second list offers the same readings whatever the first reading or the operation is.

The consequence shows in Add. It starts with ext set to the unit of the first reading and changes it only when op is 2, the product. For a sum or a difference the unit of the second reading is simply ignored. A voltage plus a current therefore goes to the view labelled as a voltage, which is wrong in a way that is hard to spot once the curve is drawn.

Take three readings as an example: index 0 in V, index 1 in A, index 2 in V. Today, choosing the first, then +, then the second gives Add(0, 0, 1), and the view receives op 0 with the unit "V". The number plotted is volts plus amperes. With the new behaviour, + leaves only readings 0 and 2 in the second list, so that pair can no longer be picked there. Choosing the second entry gives Add(0, 0, 2), again with "V", and this time the label is true.

With X the same device behaves differently. Reading 0 times reading 1 is V and A, and the unit is "W" both before and after. Reading 0 times reading 2 gives "VV", which is what the present expression yields by joining the two strings. It is not pretty, but it is the existing label, and changing how products of like units are written is a separate matter that I leave alone.

I could refuse the mismatch inside Add instead. That method is public, though, and a caller that passes a mixed pair today gets a curve; silently dropping it or throwing would change its results. It would also be poor feedback for the user, because OnAddClick closes the picker straight after calling Add. Restricting the choice beforehand is clearer and leaves Add's contract as it is.

Another option is to keep every entry and disable the Add button on a mismatch. That makes the user hunt for a partner that works, and it needs an explanation somewhere in the control. A shorter list explains itself, and it can never be empty while a first reading is selected, since a reading always has the same unit as itself. Pairing a reading with itself is possible today, so it stays possible.

Filtering breaks an assumption that the present click handler relies on: the position in the second list is passed directly as the index of the reading. In the example, the reading with index 2 sits at position 1 once the A entry is gone. Without a translation, the handler would pass 1 and add the very current that was filtered out. So I need a parallel list, rgi2, holding the reading behind each entry, and I2Selected as the one way to turn the selection into a reading index. It gives -1 when nothing is selected, which Add already takes to mean a single reading.

The second list now depends on two inputs, the operation and the first reading, so it has to be rebuilt when either changes. If + is active and the first choice moves from a voltage to a current, the partners must become currents. That calls for a handler on the first combo box as well as the existing one on the operation. When no operation is chosen, every reading stays in the disabled second list, so it looks as it does now.

Rebuilding loses the selection unless I take care of it. I read the selected reading before clearing and look for it again while filling. If it still fits, it is selected at its new position; otherwise the first fitting entry is taken. With reading 2 chosen under X, a switch to + moves it from position 2 to position 1 and keeps it. With reading 1 chosen, the switch falls back to reading 0. Going back to X does not restore the earlier choice, and I think that is acceptable.

Showing the unit needs the same rule that Add applies. If I copied the product expression into the display, the two could drift apart, so I move it into ExtOf and let both use it. ExtOf returns the first unit for anything but a valid product. That matches Add, where a missing second reading also leads to a plain single reading. For a single reading I show its own entry from rgext, and the view probably labels it from the same node data.

The label sits in its own row above the buttons, which makes five rows in the table, and I raise the height from 120 to 145 to give it room. The drop-down that hosts the picker probably takes its size from the control; it is worth opening it once to confirm that the buttons are not clipped. I show just the unit and not a full expression, because two long channel names could push the column past the fixed width of 260.

Initialisation order matters. The handlers on the channel lists are attached before the lists are filled, and selecting the first entry there triggers the fill of the second list. The unit label must therefore exist by then, and I create it along with the handlers. The constructor also calls OnOpChanged after the fill, so an empty picker ends up with an empty second list and a blank unit, with no special case. With no selection in the first list, the refill stops right after clearing.

For other code nothing changes in shape. OOPwrAdd constructs the control with an OOPwrView and casts it back to UCPwrAdd, and neither the constructor signature nor the public Add is touched. The only visible differences are in the control itself: the narrower second list for + and -, the unit row, and the extra height. The class summary should say that sums and differences take readings of one unit, since it currently suggests that any two will do.

A test should pin down the translation above all. With units V, A, V and + chosen, the second list should hold two entries, and picking the last one should add reading 2, not reading 1. Under X all three should be offered and the unit should read "W" for V with A in either order. I would also check that a fitting second choice survives a change of operation, that changing the first reading refilters the list, and that a direct Add(0, 0, 1) still reaches the view with "V". An empty picker should open with a blank unit and do nothing but close on Add.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The channel picker of a plot's Add drop-down: a reading of the device's power table, or
-	/// two readings joined by +, - or X, added to the plot's view.
+	/// two readings joined by +, - or X, added to the plot's view. The picker offers only
+	/// readings of one unit for + and -, and shows the unit of what it adds.
 	/// </summary>
 	public partial class UCPwrAdd : UserControl
 	{
@@ -15,10 +16,13 @@
 
 		private OOPwrView View;
 		private ComboBox cboChannel, cboOp, cboChannel2;
+		private Label lblExt;
 		private Button btnAdd, btnClose;
-		// Channel and node of each list entry.
+		// Channel, node and unit of each reading, in the order of the first list.
 		private List<int> rgch = new List<int>(), rgnode = new List<int>();
 		private List<string> rgext = new List<string>();
+		// Reading behind each entry of the second list, which holds only those that fit.
+		private List<int> rgi2 = new List<int>();
 
 		public UCPwrAdd(OOPwrView View)
 		{
@@ -28,7 +32,7 @@
 				this.View = View;
 				TableLayoutPanel tlp = new TableLayoutPanel();
 				tlp.ColumnCount = 2;
-				tlp.RowCount = 4;
+				tlp.RowCount = 5;
 				tlp.AutoSize = true;
 				tlp.Dock = DockStyle.Fill;
 				cboChannel = NewCbo();
@@ -37,6 +41,9 @@
 				cboOp.Items.AddRange(new object[] { "", "+", "-", "X" });
 				cboOp.SelectedIndex = 0;
 				cboOp.SelectedIndexChanged += OnOpChanged;
+				cboChannel.SelectedIndexChanged += OnChannelChanged;
+				cboChannel2.SelectedIndexChanged += OnChannel2Changed;
+				lblExt = NewLbl("");
 				btnAdd = new Button();
 				btnAdd.Text = "Add";
 				btnAdd.Click += OnAddClick;
@@ -49,10 +56,12 @@
 				tlp.Controls.Add(cboOp, 1, 1);
 				tlp.Controls.Add(NewLbl("Channel:"), 0, 2);
 				tlp.Controls.Add(cboChannel2, 1, 2);
-				tlp.Controls.Add(btnAdd, 0, 3);
-				tlp.Controls.Add(btnClose, 1, 3);
+				tlp.Controls.Add(NewLbl("Unit:"), 0, 3);
+				tlp.Controls.Add(lblExt, 1, 3);
+				tlp.Controls.Add(btnAdd, 0, 4);
+				tlp.Controls.Add(btnClose, 1, 4);
 				Controls.Add(tlp);
-				Size = new Size(260, 120);
+				Size = new Size(260, 145);
 				FillChannels();
 				OnOpChanged(null, null);
 				fSuccess = true;
@@ -106,14 +115,10 @@
 					rgnode.Add(node);
 					rgext.Add(new string(n->ext));
 					cboChannel.Items.Add(sz);
-					cboChannel2.Items.Add(sz);
 				}
 			}
-			if (cboChannel.Items.Count > 0)
-			{
-				cboChannel.SelectedIndex = 0;
-				cboChannel2.SelectedIndex = 0;
-			}
+			// The choice in the first list fills the second one.
+			if (cboChannel.Items.Count > 0) cboChannel.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -128,6 +133,76 @@
 		private void OnOpChanged(object o, EventArgs e)
 		{
 			cboChannel2.Enabled = cboOp.SelectedIndex > 0;
+			FillChannel2();
+			ShowExt();
+		}
+
+		private void OnChannelChanged(object o, EventArgs e)
+		{
+			FillChannel2();
+			ShowExt();
+		}
+
+		private void OnChannel2Changed(object o, EventArgs e)
+		{
+			ShowExt();
+		}
+
+		/// <summary>
+		/// Lists the readings that the chosen operation can join with the first one. The second
+		/// choice is kept as long as it fits.
+		/// </summary>
+		private void FillChannel2()
+		{
+			int i = cboChannel.SelectedIndex, op = cboOp.SelectedIndex - 1;
+			int iKeep = I2Selected(), iSel = 0;
+			cboChannel2.Items.Clear();
+			rgi2.Clear();
+			if (i < 0 || i >= cboChannel.Items.Count) return;
+			for (int i2 = 0; i2 < cboChannel.Items.Count; i2++)
+			{
+				if (!FFits(i, op, i2)) continue;
+				if (i2 == iKeep) iSel = rgi2.Count;
+				rgi2.Add(i2);
+				cboChannel2.Items.Add(cboChannel.Items[i2]);
+			}
+			// The first reading always fits itself, so the list is not empty.
+			cboChannel2.SelectedIndex = iSel;
+		}
+
+		/// <summary>
+		/// A sum or a difference needs two readings of one unit, a product takes any two.
+		/// </summary>
+		private bool FFits(int i, int op, int i2)
+		{
+			if (op != 0 && op != 1) return true;
+			return rgext[i] == rgext[i2];
+		}
+
+		/// <summary>
+		/// The reading chosen in the second list, -1 if there is none.
+		/// </summary>
+		private int I2Selected()
+		{
+			int i = cboChannel2.SelectedIndex;
+			return i < 0 || i >= rgi2.Count ? -1 : rgi2[i];
+		}
+
+		/// <summary>
+		/// The unit of a reading, or of two readings joined by an operation.
+		/// </summary>
+		private string ExtOf(int i, int op, int i2)
+		{
+			if (op != 2 || i2 < 0 || i2 >= rgext.Count) return rgext[i];
+			// A product of a voltage and a current is a power.
+			if ((rgext[i] == "V" && rgext[i2] == "A") || (rgext[i] == "A" && rgext[i2] == "V")) return "W";
+			return rgext[i] + rgext[i2];
+		}
+
+		private void ShowExt()
+		{
+			int i = cboChannel.SelectedIndex;
+			lblExt.Text = i < 0 || i >= rgext.Count ? "" : ExtOf(i, cboOp.SelectedIndex - 1, I2Selected());
 		}
 
 		/// <summary>
@@ -141,15 +216,12 @@
 				View.Add(rgch[i], rgnode[i]);
 				return;
 			}
-			// A product of a voltage and a current is a power.
-			string ext = rgext[i];
-			if (op == 2) ext = (rgext[i] == "V" && rgext[i2] == "A") || (rgext[i] == "A" && rgext[i2] == "V") ? "W" : rgext[i] + rgext[i2];
-			View.Add(rgch[i], rgnode[i], rgch[i2], rgnode[i2], op, ext);
+			View.Add(rgch[i], rgnode[i], rgch[i2], rgnode[i2], op, ExtOf(i, op, i2));
 		}
 
 		private void OnAddClick(object o, EventArgs e)
 		{
-			Add(cboChannel.SelectedIndex, cboOp.SelectedIndex - 1, cboChannel2.SelectedIndex);
+			Add(cboChannel.SelectedIndex, cboOp.SelectedIndex - 1, I2Selected());
 			OnCloseClick(o, e);
 		}
 
